The entry that means "no filter" in the criteria combo boxes always reads "<All>". On a form with several filters next to each other, such as host, program and database, every unfiltered combo looks the same and does not say what "all" covers. A form should be able to give that entry its own wording, for both plain string combos and key/value combos. The chosen wording must still be listed first, be shown when no key/value criterion is set, and read back as no filter. Forms that ask for nothing special must keep "<All>" and behave exactly as they do now.

The text "<All>" does two jobs here. It is what the user reads in the combo, and it is also the marker the code uses to recognise that no filter is wanted. RefillCombo adds it as a literal ahead of the items when canAny is true, ComboValueToCriteria compares the combo text with it, ComboKeyValueToCriteria refuses a selected pair while that text is showing, and CriteriaToComboKeyValue writes it when the key or the value is missing. Four methods each carry their own copy of the same literal.

That is why a form cannot simply choose better wording today. It could put its own string at the head of the list it passes and set canAny to false, but the readers would not know that string. Take a host combo filled with "<All hosts>", "web01" and "web02". When the user picks the first entry, ComboValueToCriteria(cbe, false) finds a non-null EditValue and a text that is not "<All>", so "<All hosts>" is taken as a host name to filter on. Probably no host has that name, so the query would quietly come back empty.

So the wording has to be known on the writing side and the reading side alike. I give each of the four methods a form that takes the caption as its last argument, and I let the present signatures call that form with "<All>". The literal moves into one public constant, C_AnyCaption, because the four short forms now have to agree on it, and because a caller may want to pass the usual caption explicitly.

I considered adding an optional parameter to the existing methods, since ComboValueToCriteria already has one in defaulString. That compiles for ordinary calls, but it changes the signature itself, which matters to anything already built against it or converting the method to a delegate. I cannot tell from here whether either happens, and separate overloads avoid the question. Overload resolution stays clear as well: the new ComboValueToCriteria requires all four arguments, so calls with two or three arguments still bind to the present one.

A settable static caption would be shorter, but it would apply to every combo in the program at once, and the point is that neighbouring combos can differ. Another route is to have the readers treat whatever sits first in the item list as "no filter". That breaks for lists filled with canAny false, where the first item is a real value. The readers also know nothing about how the list was filled. An explicit caption is more to type, but it cannot misread a real entry in that way.

There is another tempting shortcut in ComboValueToCriteria: pass the custom caption as defaulString with aDefaultAsNull true, which also turns that text into null. It uses up the parameter that is meant for a default value, so a combo with both a default and a custom caption could not be expressed. It also does nothing for the key/value methods, which have no such parameter. I keep the default test as it is and leave the two ideas apart.

With the new forms the host example works from end to end. RefillCombo(cbe, ls, true, "<All hosts>") on a list of "web01" and "web02" yields the items "<All hosts>", "web01", "web02", and ComboValueToCriteria(cbe, false, null, "<All hosts>") gives null for the first entry and "web01" for the second. The same fill through the three-argument RefillCombo still yields "<All>", "web01", "web02", and the two-argument reader still turns "<All>" into null.

The key/value pair of methods follows the same rule. CriteriaToComboKeyValue(cbe, null, null, true, "<All databases>") sets the text to that caption, where today it can only be "<All>". ComboKeyValueToCriteria with the same caption then refuses any pair that is still selected behind the text. When canAny is false the caption is never used, and when both key and value are present the pair is shown whatever the caption is.

The cost is that a form must pass the same caption everywhere it touches a given combo. If it fills with "<All hosts>" and reads with the short form, the caption comes through as a criterion, just as a hand-made entry does today. I say so in the comment on the constant instead of making the readers accept "<All>" in addition, because a form that picked its own wording should have one marker and not two. A caption equal to a real item would hide that item, so the angle brackets are worth keeping. I do not substitute anything for a null caption, since a caller that uses the long form is expected to supply one.

Tests should pin the round trip for a custom caption through both the string and the key/value methods, and the position of the caption above the items. They should also hold the short forms to "<All>", including the case where a pair is still selected while the text shows the caption, and check that an editor with a null EditValue reads as null whichever caption is passed. The comment at the top of the file says "<All>" means no filter throughout, which is no longer the whole truth, so it has to mention the caller's caption too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move filter criteria between DevExpress combo boxes or date editors and
  * plain strings, key/value pairs and dates, and that build the label list for a snapshot popup. A
- * combo entry "<All>" means "no filter" throughout: RefillCombo puts it at the top, the
- * combo-to-criteria readers turn it back into null, and CriteriaToComboKeyValue shows it when no
+ * combo entry "<All>", or the caption a caller passes in its place, means "no filter" throughout:
+ * RefillCombo puts it at the top, the combo-to-criteria readers turn it back into null, and
+ * CriteriaToComboKeyValue shows it when no
  * key is given. ToPopupLabelsArgument returns a flat list of entries: a title, line breaks, then
  * sections whose items SQLWorkloadString.AddPopupLabelsArgument appends according to the
  * collection source.
@@ -60,6 +61,12 @@
         public const string C_Message = "All selected snapshot(s) will be clear,Do you want to continue?";
 
         /// <summary>
+        /// Caption of the "no filter" entry when the caller names none. A combo filled with another
+        /// caption must be set and read with that same caption, or it is taken for a real value.
+        /// </summary>
+        public const string C_AnyCaption = "<All>";
+
+        /// <summary>
         /// Internal ID that ToPopupLabelsArgument compares against snap.ID in SGA mode, giving that
         /// snapshot its own title and an explanatory sentence.
         /// </summary>
@@ -73,10 +80,19 @@
         /// </summary>
         public static void RefillCombo<T>(ComboBoxEdit cbe, List<T> ls , bool canAny)
         {
+            RefillCombo(cbe, ls, canAny, C_AnyCaption);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but the "no filter" entry reads aAnyCaption, for example
+        /// "&lt;All hosts&gt;". The caption is not used when canAny is false.
+        /// </summary>
+        public static void RefillCombo<T>(ComboBoxEdit cbe, List<T> ls, bool canAny, string aAnyCaption)
+        {
             cbe.Properties.Items.Clear();
             if (canAny)
             {
-                cbe.Properties.Items.Add("<All>");
+                cbe.Properties.Items.Add(aAnyCaption);
             }
             cbe.Properties.Items.AddRange(ls);
         }
@@ -112,12 +128,21 @@
         /// turns that back into null, while with aDefaultAsNull false it returns "X".
         /// </summary>
         public static string ComboValueToCriteria(ComboBoxEdit cbe, bool aDefaultAsNull , string defaulString = null)
+        {
+             return ComboValueToCriteria(cbe, aDefaultAsNull, defaulString, C_AnyCaption);
+        }
+
+        /// <summary>
+        /// As the form above, for a combo whose "no filter" entry reads aAnyCaption. Only that
+        /// caption is turned into null; "&lt;All&gt;" is then an ordinary text.
+        /// </summary>
+        public static string ComboValueToCriteria(ComboBoxEdit cbe, bool aDefaultAsNull, string defaulString, string aAnyCaption)
         {
              // EditValue is tested first, so an editor with no value yields null before its text
              // is looked at.
              if (
                 cbe.EditValue == null ||
-                cbe.Text == "<All>" || 
+                cbe.Text == aAnyCaption ||
                 (aDefaultAsNull  && cbe.Text == defaulString)
                 )
              {
@@ -136,8 +161,17 @@
         /// </summary>
         public static void ComboKeyValueToCriteria(ComboBoxEdit cbe , out string key , out string value)
         {
+            ComboKeyValueToCriteria(cbe, out key, out value, C_AnyCaption);
+        }
+
+        /// <summary>
+        /// As the three-argument form, for a combo whose "no filter" entry reads aAnyCaption: both
+        /// outputs are null while that caption is shown, even if a pair is still selected.
+        /// </summary>
+        public static void ComboKeyValueToCriteria(ComboBoxEdit cbe, out string key, out string value, string aAnyCaption)
+        {
             KeyValueString kv = cbe.SelectedItem as KeyValueString;
- 	        if (kv != null && cbe.Text != "<All>")
+ 	        if (kv != null && cbe.Text != aAnyCaption)
 	        {
                 key = kv.Key;
                 value = kv.Value;
@@ -155,6 +189,15 @@
         /// </summary>
         public static void CriteriaToComboKeyValue(ComboBoxEdit cbe, string key, string value , bool canAny )
         {
+            CriteriaToComboKeyValue(cbe, key, value, canAny, C_AnyCaption);
+        }
+
+        /// <summary>
+        /// As the four-argument form, but a missing key or value shows aAnyCaption when canAny is
+        /// true. Pass the caption that RefillCombo was given for this combo.
+        /// </summary>
+        public static void CriteriaToComboKeyValue(ComboBoxEdit cbe, string key, string value, bool canAny, string aAnyCaption)
+        {
             if (key != null && value != null)
             {
                 cbe.EditValue = new KeyValueString(key, value);
@@ -163,7 +206,7 @@
             {
                 if (canAny)
                 {
-                    cbe.Text = "<All>";
+                    cbe.Text = aAnyCaption;
                 }
                 else
 	            {
